Removing a service provider only starts its Uninitialize in the background and returns at once. Nothing tells the caller when that work has ended, so a replacement can be attached and used under the same key while the old provider is still shutting down.

Callers should be able to wait, for a given key, until every provider removed under it has finished uninitializing. They need a time limit and a clear answer on whether the work ended in time. A provider whose Uninitialize throws counts as finished. Removal itself must stay non-blocking and return what it returns today.

Removal wraps `fdtProvider.Uninitialize()` in an `Action`, queues it with `d.BeginInvoke(null,null)` and then drops the entry. The `IAsyncResult` that `BeginInvoke` returns is thrown away, no callback is passed, and the `catch { }` hides any failure. Once the call is queued, nobody holds anything that says whether it has ended. The comment after the call admits the consequence: a new provider can be attached under this key while the old one is still uninitializing. If both talk to the same underlying resource, which is probable for two providers under one key, the overlap can hurt.

The simplest cure would be to run Uninitialize synchronously, but it would then run under the lock on `mServiceProviderMap`, and one slow provider would stall every lookup. `FdtFacilitator` also returns the result of removal straight to its own callers, so making removal slow would change behaviour they rely on. I want removal to stay as it is and waiting to be a separate, optional step, which I call `WaitForUninitialize`.

Handing back the `IAsyncResult` from removal is the other obvious route. It would mean changing the `bool` return type or adding an out parameter, and only the code that did the removing could wait. The code that wants to attach a replacement may well be elsewhere and know only the key. So I keep the record per key, in `mUninitializingCounts`. It has to be a count and not a flag, because remove, attach and remove again under one key can leave two calls running at once, and the first to end must not announce that all is quiet.

The delicate point is when to raise the count. If I raise it before queuing and `BeginInvoke` throws, the key stays marked for ever. If I raise it after queuing without protection, a fast Uninitialize can end first and find nothing to lower. Holding the lock on `mUninitializingCounts` across both steps settles it: the background call can start, but its `finally` block blocks on that lock until the count is in place. The count is also raised before the entry leaves the map, so anyone who sees the key gone can already wait on it. Removal takes the counts lock inside the map lock, while the waiting and ending code takes only the counts lock, so those paths cannot deadlock each other.

Take a provider under "FDT12" whose Uninitialize needs about two seconds. Today removal returns true at once, and the caller can only guess or sleep. With the new lines removal still returns true at once. A wait on "FDT12" with 500 then returns false after roughly half a second, and a wait with 5000 returns true after roughly two seconds. If two such calls overlap, the count goes from 2 to 1 and then the key disappears, and only then does the waiter get true.

`Monitor.Wait` can wake because a different key has finished, since there is one lock for all keys. The loop therefore checks its own key again and works out the remaining time from a `Stopwatch`, so that unrelated wake-ups do not stretch the limit. A timeout of 0 becomes a plain query, and `Timeout.Infinite` waits without limit. Any other negative value behaves like 0. A key with nothing pending gives true immediately, even if it was never attached.

Ending the count in `finally` means a provider that throws is treated as finished, which fits the way its exception is already swallowed. A provider that hangs keeps its key pending, so an infinite wait on it never returns; that is why the limit is a required argument. For the same reason a provider must not wait on its own key from inside Uninitialize.

A test should use a fake provider that blocks on an event. It should pin down false while the event is unset, true once it is set, true after a provider that throws, and false while one of two overlapping calls under the same key is still running. It should also check that removal returns before the fake is released.

@@ -3,10 +3,13 @@
  * the dictionary itself. The overloads that take an FAFdtVersion turn it into a string with
  * ToString and call the string overloads, so a version and a string equal to its name share one
  * entry. Attaching is first-wins, lookup returns null for an unknown key, and removal starts the
- * provider's Uninitialize without waiting for it and then drops the entry.
+ * provider's Uninitialize without waiting for it and then drops the entry. A caller that needs the
+ * old provider to be done first can wait for it, by key, with WaitForUninitialize.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using FA.FdtImpl.Services;
 
 
@@ -16,6 +19,8 @@
     {
         private Dictionary<FAFdtVersion, IFdtServiceProvider> mFdtServiceProviderMap;
         private Dictionary<string, IFdtServiceProvider> mServiceProviderMap = new Dictionary<string, IFdtServiceProvider>();
+        // Number of Uninitialize calls still running per key; a key with none has no entry.
+        private readonly Dictionary<string, int> mUninitializingCounts = new Dictionary<string, int>();
 
         public void AttachFdtServiceProvider(FAFdtVersion version, IFdtServiceProvider fdtServiceProvider)
         {
@@ -82,8 +87,20 @@
                                 fdtProvider.Uninitialize();
                             }
                             catch { }
+                            finally
+                            {
+                                EndUninitialize(BLKey);
+                            }
                         };
-                        d.BeginInvoke(null,null);
+                        // The lock spans both steps, so the call cannot report its end before it
+                        // has been counted.
+                        lock (mUninitializingCounts)
+                        {
+                            d.BeginInvoke(null,null);
+                            int running;
+                            mUninitializingCounts.TryGetValue(BLKey, out running);
+                            mUninitializingCounts[BLKey] = running + 1;
+                        }
                         // The entry goes away straight after the call is queued, so a new provider
                         // can be attached under this key while the old one is still
                         // uninitializing.
@@ -93,6 +110,42 @@
                 }
             }
             return false;
+        }
+
+        // Waits until every provider removed under the key has finished Uninitialize, and returns
+        // false if the time runs out first. Timeout.Infinite waits without limit.
+        public bool WaitForUninitialize(string BLKey, int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (mUninitializingCounts)
+            {
+                while (mUninitializingCounts.ContainsKey(BLKey))
+                {
+                    long remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(mUninitializingCounts, (int)remaining);
+                }
+            }
+            return true;
+        }
+
+        private void EndUninitialize(string BLKey)
+        {
+            lock (mUninitializingCounts)
+            {
+                if (--mUninitializingCounts[BLKey] == 0)
+                {
+                    mUninitializingCounts.Remove(BLKey);
+                    Monitor.PulseAll(mUninitializingCounts);
+                }
+            }
         }
 
         public IEnumerable<string> ServiceProviderMapKeys
